The config helpers make it look as if every setting is bound with a value range. The overload without min and max makes up a range of 0 through 20 only to hand it to the overload that takes a range, and that overload never uses min or max. Readers of the helpers, and of the header comment, are led to expect range checks that never happen. The binding logic should live in the path that does not pretend to have a range. The overloads that take a range should openly say they do not enforce it. Nothing written to the config file should change.

Today the chain runs in one direction. The overload of BindAndOptions without a range forwards to the overload with a range, passing 0 and 20 as min and max. That overload does all the real work: it falls back to the name when the description is empty, appends " (restart required)" when restartRequired is set, and calls MyConfig.Bind with the section, name, default value and final description. The min and max parameters appear in its signature and nowhere in its body. The header comment then says every overload ends in the one that takes min and max, which is true but suggests the range matters.

The weakness is that the structure suggests a feature that does not exist. Someone reading the "Defaults the range to 0 through 20." comment would reasonably believe that a setting bound without a range is clamped to 0 through 20, and that a slider bound with min 1 and max 10 is clamped too. Neither is the case. The invented defaults are pure noise, and the place where binding really happens carries two dead parameters.

I want to invert the chain. The overload without a range becomes the one that builds the description and binds. The overload with min and max forwards to it, dropping the range, and gets a summary saying the range is accepted for callers that have one but is not enforced. The made-up 0 and 20 disappear because nothing needs them any more. BindAndOptionsSlider can keep calling the ranged overload, so its min and max still travel as far as they do today, which is to the point where they are dropped.

The code suggests another direction: actually honour min and max, for instance by attaching an acceptable value range when binding. I am not doing that here. It changes behaviour rather than structure. It would clamp values users already have saved, and it would alter what BepInEx writes into the config file next to each entry. It also does not fit a generic T, since most types bound through this path have no meaningful float range. Making the current behaviour honest is the refactor. Enforcing a range is a separate decision.

Overload resolution needs a careful look, because both overloads are generic with default parameters. Inside the ranged overload I call BindAndOptions<T> with section, name, defaultValue, description and restartRequired. The fourth argument is a string, so it cannot bind to the float min of the ranged overload, and only the overload without a range applies. Callers are unaffected. The call from the Obreno config code passes section, name, defaultValue, description and restartRequired, and it already resolved to the overload without a range. It now lands directly on the binding code instead of taking a detour. CharacterEnableConfig passes a bool default, a description string and true, and resolves the same way.

Two examples. BindAndOptions("General", "Speed", 5f, "", true) currently goes to the ranged overload with min 0 and max 20. There the empty description becomes "Speed", then "Speed (restart required)", and an entry is bound with default 5 under that description. After the change, the same call goes straight to the binding code and produces the same "Speed (restart required)" entry with default 5. BindAndOptionsSlider("General", "Jump", 3f, "Jump height", 1f, 10f) today reaches the ranged overload, ignores 1 and 10, and binds "Jump height" with default 3. After the change it reaches the ranged overload, which forwards to the binder, and again binds "Jump height" with default 3, with 1 and 10 still unused.

Edge cases stay as they were because the description logic moves unchanged. A null or empty description still falls back to the name before the restart note is appended. A non-empty description is kept as given. restartRequired defaults to false on both public overloads, as before. I also drop the local configEntry variable and return the bound entry directly. The variable existed only to be returned.

Some comments have to follow. The header sentence about every overload ending in the one with min and max becomes false, so I rewrite it to say they end in the overload without a range and that min and max are accepted but not enforced. The comment about the description being final before binding still holds, so it moves with the code. The comment in CharacterEnableConfig about the restart note stays true.

A test should pin down the text written for a few combinations. It should cover an empty description with restartRequired true, a non-empty description with it false, and CharacterEnableConfig with and without a description, comparing each Description against the current outputs. It should also bind a float through BindAndOptionsSlider with a narrow range and a default outside it. That checks the default is stored untouched, which documents that no clamping happens.

@@ -1,6 +1,7 @@
 /*
- * Wraps BepInEx config binding for this plugin. Every overload ends in the one that takes min and
- * max. That overload uses the name when the description is empty, adds a restart note when asked,
+ * Wraps BepInEx config binding for this plugin. Every overload ends in the one without a range;
+ * the overloads that take min and max accept them but do not enforce them. That overload uses the
+ * name when the description is empty, adds a restart note when asked,
  * and then binds to the plugin's ConfigFile. GetKeyPressed checks a KeyboardShortcut against
  * Unity's legacy Input each frame.
  */
@@ -30,13 +31,6 @@
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, string description = "",
             bool restartRequired = false)
         {
-            // Defaults the range to 0 through 20.
-            return BindAndOptions<T>(section, name, defaultValue, 0, 20, description, restartRequired);
-        }
-
-        public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max,
-            string description = "", bool restartRequired = false)
-        {
             if (string.IsNullOrEmpty(description))
                 description = name;
 
@@ -45,9 +39,17 @@
 
             // The description is final at this point, because it is written into the config file
             // when the entry is bound.
-            var configEntry = MyConfig.Bind(section, name, defaultValue, description);
+            return MyConfig.Bind(section, name, defaultValue, description);
+        }
 
-            return configEntry;
+        /// <summary>
+        /// Accepts a range for callers that have one, but does not enforce it; the entry is bound
+        /// exactly as the overload without a range binds it.
+        /// </summary>
+        public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max,
+            string description = "", bool restartRequired = false)
+        {
+            return BindAndOptions<T>(section, name, defaultValue, description, restartRequired);
         }
 
         public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description,
